A refund quote request can only be ended early by a caller that supplies its own cancellation token. Without one, a silent endpoint holds the call for as long as the client allows. Let a binding be given an optional longest wait for the reply, and report running out of it as a timeout, distinct from the caller's own cancellation. When no limit is set, calls must behave exactly as they do today.

FlxTransactionAsync hands ct straight to client.SendAsync and awaits the reply. The comment above it admits the consequence: leaving ct at default means CancellationToken.None, so nothing on this side can end the call. Any upper bound then comes from the client, if it has one. A caller who wants a limit for quotes has to build a timed token at each call site, and afterwards sees the same kind of exception whether time ran out or the user backed out.

The binding already carries one per-instance setting, the public Url field, which is read when the call is sent. A wait limit is the same sort of setting, so I add ReplyTimeout as a nullable public field beside it. Another parameter on FlxTransactionAsync is the obvious alternative, but the signature already takes six, and the limit probably belongs to the endpoint more than to a single request. Leaving the signature alone also keeps existing calls compiling as they are.

With ReplyTimeout set, I link a CancellationTokenSource to ct and call CancelAfter on it, so whichever comes first ends the wait. With it null, no source is created and ct itself goes to SendAsync. I copy the field into a local first, so reassigning it during a call cannot affect that call or the text of its exception. The source is disposed when the method finishes, which also releases its timer and its registration on ct.

Telling the two endings apart needs care, because cancelling ct also cancels the linked source. The catch filter therefore requires the linked source to be cancelled while ct is not. If both have happened by the time the filter runs, the caller's cancellation wins and the exception passes through untouched. I catch only OperationCanceledException: a wider catch could relabel a genuine service failure that arrives just as the limit expires. This relies on the client letting that exception out unwrapped when its token is cancelled, which is probably so but still has to be checked.

Take a binding with ReplyTimeout null and no token: SendAsync receives CancellationToken.None under both the present and the new lines. Now take a limit of five seconds and an endpoint that never answers. Today there is nowhere to state that limit, and the await lasts as long as the client permits. With the new lines the linked token is cancelled after five seconds and the caller gets a TimeoutException reading "No TicketAutoRefundQuoteRQ reply within 00:00:05.", with the cancellation as its inner exception.

Tests should pin down four cases: no limit passes the caller's token through unchanged; a limit with a stalled reply gives TimeoutException; cancelling ct before the limit still gives OperationCanceledException; and a reply inside the limit returns its body normally. A negative limit other than Timeout.InfiniteTimeSpan is rejected by CancelAfter with ArgumentOutOfRangeException before anything is sent, which seems right for a bad setting. The comments about ct and the summary at the top also have to mention the limit, since the present wording stops being true once one is set.

@@ -2,7 +2,8 @@
  * Sends one ticket auto-refund quote request as a SOAP call. The TransactionControl becomes the
  * only header and the FlxTransaction51 request the body. The envelope is posted to Url with
  * TicketAutoRefundQuoteRQ as its SoapAction, the value that differs among the bindings sharing the
- * flxTransaction port. The reply body is returned as FlxTransactionResponse43.
+ * flxTransaction port. The reply body is returned as FlxTransactionResponse43. An optional
+ * ReplyTimeout limits how long one call waits for that reply.
  */
 using WebLogBase;
 using SimpleSOAPClient;
@@ -31,8 +32,15 @@
         public string Url = "http://localhost:8880/xmlts";
 
         /// <summary>
-        /// Leaving ct at default passes CancellationToken.None, so the call cannot be cancelled
-        /// from here.
+        /// Longest time one call waits for its reply, read at send time like Url. While it is null
+        /// the binding sets no limit of its own.
+        /// </summary>
+        public TimeSpan? ReplyTimeout;
+
+        /// <summary>
+        /// Leaving ct at default means CancellationToken.None, so only ReplyTimeout can then end
+        /// the call from here. Running out of ReplyTimeout throws a TimeoutException; cancelling
+        /// ct still surfaces as an OperationCanceledException.
         /// </summary>
         public async Task<FlxTransactionResponse43?> FlxTransactionAsync(SoapClient client, FlxTransaction51 request, TransactionControl transactionControl, SoapCallLogItem? logItem, object? state, CancellationToken ct = default)
         {
@@ -41,10 +49,23 @@
                 SoapEnvelope.Prepare()
                            .Body(request)
                            .WithHeaders(headers);
-            // Log item and state are passed to the client unchanged; ConfigureAwait(false) avoids
-            // resuming on the caller's context.
-            var responseEnvelope = await client.SendAsync(Url, FlxTransactionSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
-            return responseEnvelope.Body<FlxTransactionResponse43>();
+            // Without a limit no source is created and the client gets ct itself.
+            TimeSpan? replyTimeout = ReplyTimeout;
+            using CancellationTokenSource? timeoutSource =
+                replyTimeout.HasValue ? CancellationTokenSource.CreateLinkedTokenSource(ct) : null;
+            if (timeoutSource != null && replyTimeout.HasValue)
+                timeoutSource.CancelAfter(replyTimeout.Value);
+            try
+            {
+                // Log item and state are passed to the client unchanged; ConfigureAwait(false) avoids
+                // resuming on the caller's context.
+                var responseEnvelope = await client.SendAsync(Url, FlxTransactionSoapActionName, requestEnvelope, logItem, state, timeoutSource?.Token ?? ct).ConfigureAwait(false);
+                return responseEnvelope.Body<FlxTransactionResponse43>();
+            }
+            catch (OperationCanceledException ex) when (timeoutSource != null && timeoutSource.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No {FlxTransactionSoapActionName} reply within {replyTimeout}.", ex);
+            }
         } // End Of Function FlxTransactionAsync
     } // End Of Class FlxTicketAutoRefundQuoteBinding
 } // End Of Namespace
